The pet skill page loses the player's place. Someone who pages to their third pet, leaves the page and comes back lands on the first pet again and has to page forward once more, which is tedious with a large collection. When the page is shown again, it should open on the pet it last displayed, with the page number and highlighted slot belonging to that pet. If that pet is no longer owned, or the page has not displayed any pet yet, it should open on the first pet as it does now. Paging, wrapping and the empty state stay unchanged.

OnEnable is where the place gets lost. Each time the page becomes active it clears petList, refills it from the cached pets, sets curIndex to 0 and draws that entry. The page label is written separately, from a literal 1 over the cache count. Nothing records which pet the left and right buttons had reached, so every return to the page starts from the beginning, however far the player had paged.

The obvious shortcut is to stop resetting curIndex and let the old number survive. I don't want that, because the list is a snapshot rebuilt on every OnEnable in the dictionary's enumeration order. An index is only meaningful against the snapshot it was taken from. If a pet is gained or released while the page is hidden, the same number can point at a different pet or past the end of the list. What the player remembers is the pet, so the pet's ID is the thing to keep, and the index should be worked out again from the fresh list.

So I keep a private string with the ID of the last pet drawn, and after the list is refilled I search it for that ID. FindIndex returns -1 when nothing matches, and taking the larger of that and 0 turns a miss into the first pet. That one expression covers a page that has shown nothing yet, a pet that is gone, and an empty list, without a separate branch for each.

Take three pets with IDs a, b and c in that order, and a player who has paged to c. The index is 2 and the label reads 3/3. Hiding and showing the page today sets the index to 0, draws a and writes 1/3. With the remembered ID the search gives 2, c is drawn and the label reads 3/3 again.

Now suppose a is released while the page is hidden, so the new list is b, c. A kept index of 2 would be out of range, whereas the search for c gives 1 and the label reads 2/2. If c is the one released instead, the list is a, b, the search gives -1, and the page falls back to a with 1/2. I considered landing on the nearest surviving neighbour, but that would need the old position as well as the ID, and the first pet is already the page's familiar starting point.

The ID has to be recorded wherever a pet is drawn, and that happens in three spots: the left button, the right button and OnEnable. All three clear the static lastItem, call UpdateSkillItem and rename the item object, and the two buttons also write the label. Adding a fourth repeated statement to each copy would make it easy for one to drift, so I gather the steps into a single private method that draws whatever curIndex points at. The buttons then only decide the index.

Order matters in one respect. The shared selection must be cleared before UpdateSkillItem runs, since that is what lets slot "1" of the new pet take the highlight. In the button handlers the clearing currently precedes the index arithmetic, and that arithmetic doesn't touch the selection, so moving it just after the index change and still ahead of the redraw makes no difference. The wrapping conditions themselves stay exactly as they are.

The label in OnEnable needs attention too, because its literal 1 would be wrong as soon as the page can open elsewhere. I drop that branch and let the shared drawing step write the index plus one over the cache count, as the buttons already do. With no pets, the label still gets 0 over the maximum pet count, and the method still returns before drawing anything. In that case the remembered ID is left alone, so a pet that is back in the cache at a later opening is found again.

The memory lives on the component and is not saved anywhere. A newly created page therefore starts at the first pet, and nothing persistent changes. The existing game tests read labPropNum, labNewPropNum and the first slot of petSkillItem; those members keep their names and the way they are filled. The only difference a caller can notice is that curIndex, the label and the drawn pet may be something other than the first after the page is shown again. The comment at the top of OnEnable promises a restart at the first pet, so it has to be reworded.

A test should page to the last of three pets, deactivate and reactivate the page, and check curIndex, the label and the item object's name. Two more cases are worth pinning down: removing an earlier pet while the page is hidden, which should keep the same pet at a lower index, and removing the remembered pet, which should give the first one. A wrap from the first pet backwards, before and after reopening, would confirm that the buttons continue from the restored position.

@@ -44,6 +44,11 @@
     /// order, so paging follows that order.
     /// </summary>
     List<PetInfo> petList = new List<PetInfo>();
+    /// <summary>
+    /// ID of the pet drawn last, null until one has been drawn. OnEnable reopens the page on it. The
+    /// ID is kept rather than the index because petList can change while the page is hidden.
+    /// </summary>
+    string lastShownPetID;
     const string COLOR_NUMS_FORMAT = "[92d481]+{0}[-]";
     /// <summary>
     /// Tooltip from the skill-tip button; OnDisable destroys it when the page hides.
@@ -63,9 +68,6 @@
             {
                 return;
             }
-            // Clearing the shared selection before redrawing lets the new pet's slot "1" select
-            // itself in InitSlot, and drops the old pet's tile as the highlighted one.
-            UIPetSkillSlotItem.lastItem = null;
             // Wraps backwards: with 3 pets, index 0 goes to 2.
             if(curIndex > 0)
             {
@@ -75,11 +77,7 @@
             {
                 curIndex = petList.Count - 1;
             }
-            petSkillItem.UpdateSkillItem(petList[curIndex].ID);
-            petSkillItem.gameObject.name = petList[curIndex].ID;
-            // The page count is taken from PetsCache, which matches petList only while the cache
-            // is unchanged since OnEnable.
-            labPageDesc.text = (curIndex + 1) + "/" + PetManager.Instance.PetsCache.Count;
+            ShowCurrentPet();
         };
         UIEventListener.Get(btnRight).onClick += delegate(GameObject go)
         {
@@ -87,7 +85,6 @@
             {
                 return;
             }
-            UIPetSkillSlotItem.lastItem = null;
             // Wraps forwards: with 3 pets, index 2 goes to 0.
             if(curIndex < petList.Count - 1)
             {
@@ -97,9 +94,7 @@
             {
                 curIndex = 0;
             }
-            petSkillItem.UpdateSkillItem(petList[curIndex].ID);
-            petSkillItem.gameObject.name = petList[curIndex].ID;
-            labPageDesc.text = (curIndex + 1) + "/" + PetManager.Instance.PetsCache.Count;
+            ShowCurrentPet();
         };
 
         UIEventListener.Get(btnSkillTip).onClick += delegate(GameObject go)
@@ -131,8 +126,9 @@
 
     void OnEnable()
     {
-        // Every time the page is shown, labels and icons are blanked and the list restarts at the
-        // first pet.
+        // Every time the page is shown, labels and icons are blanked and the list is rebuilt. It
+        // opens on the pet drawn last, or on the first pet if there is none or it has left the
+        // cache.
         lbRefreshCost.Refresh(string.Format("{0}", GlobalConfigManager.ConsumeExpOfRefreshSkill));
         labSelectedDesc.label.text = string.Empty;
         labNewDesc.label.text = string.Empty;
@@ -144,10 +140,6 @@
             // size.
             labPageDesc.text = 0 + "/" + GlobalConfigManager.MaxCountOfPet;
         }
-        else
-        {
-            labPageDesc.text = 1 + "/" + PetManager.Instance.PetsCache.Count;
-        }
         petList.Clear();
         texSelectedIcon.gameObject.SetActive(false);
         texNewIcon.gameObject.SetActive(false);
@@ -156,7 +148,12 @@
         {
             petList.Add(kvp.Value);
         }
-        curIndex = 0;
+        // FindIndex gives -1 when the pet is not in the list, which becomes the first pet.
+        int lastIndex = petList.FindIndex(delegate(PetInfo pet)
+        {
+            return pet.ID == lastShownPetID;
+        });
+        curIndex = Mathf.Max(lastIndex, 0);
         if(petList.Count == 0)
         {
             petSkillItem.gameObject.SetActive(false);
@@ -165,11 +162,26 @@
         else
         {
             petSkillItem.gameObject.SetActive(true);
-            // Same reset as in the paging buttons, so slot "1" can take the default highlight.
-            UIPetSkillSlotItem.lastItem = null;
-            petSkillItem.UpdateSkillItem(petList[curIndex].ID);
-            petSkillItem.gameObject.name = petList[curIndex].ID;
-        }
+            ShowCurrentPet();
+        }
+    }
+
+    /// <summary>
+    /// Draws the pet at curIndex with its page number and remembers it for the next OnEnable.
+    /// petList must not be empty.
+    /// </summary>
+    void ShowCurrentPet()
+    {
+        string petID = petList[curIndex].ID;
+        // Clearing the shared selection before redrawing lets the new pet's slot "1" select
+        // itself in InitSlot, and drops the old pet's tile as the highlighted one.
+        UIPetSkillSlotItem.lastItem = null;
+        petSkillItem.UpdateSkillItem(petID);
+        petSkillItem.gameObject.name = petID;
+        lastShownPetID = petID;
+        // The page count is taken from PetsCache, which matches petList only while the cache
+        // is unchanged since OnEnable.
+        labPageDesc.text = (curIndex + 1) + "/" + PetManager.Instance.PetsCache.Count;
     }
 
     void OnDisable()
